A pay history entry carries its pay period only as text, so anyone who wants to know whether a certain day belongs to that entry has to parse both dates and settle the boundary rules alone. Let an entry answer that question itself, given a day and the date format the entry uses. The first and last day both count, whatever the time of day asked about. An entry that lacks either period date covers no day, while a date that does not match the format should still fail loudly. Existing values must stay plain strings.

Every scalar on PayHistoryResultDto is a string, and the summary at the top of the class says outright that callers parse them themselves. For most fields that is tolerable, because they are only shown. The pay period is different: its two dates mean something only as a pair, and the natural question to ask of the pair is whether a given day lies inside it. Today the class offers no help with that, so each piece of code that asks must repeat the parsing and choose its own boundary rules.

Those rules are easy to get wrong. Take a period from 12/16/2023 to 12/31/2023, written as MM/dd/yyyy, and ask about 31 December at 17:30. Parsing the end date gives midnight at the start of that day, so a plain comparison puts 17:30 after the end and leaves out the last day of the period. Comparing the raw strings is worse: for a period from 12/16/2023 to 01/05/2024 the end sorts before the start, so no day could ever match. With the new method both cases come out right: 31 December at 17:30 is covered by the first period, 1 January 2024 is not, and 1 January 2024 is covered by the second.

I want the answer on the entry itself, as a method called CoversDay that takes the day and the date format. The format has to be an argument, since nothing in this class fixes one, and a guess baked in here could quietly disagree with the data. The pay history detail page already parses PeriodStartDate and PeriodEndDate with ParseExact, its own dateFormat and the invariant culture, so I parse in the same way; a caller that holds that format can pass it straight in and have the text read identically.

The other obvious route is to turn the two period properties into DateTime. That would break the detail page, which hands them to ParseExact as strings, and it would probably also upset whatever fills this object from a service response. Extra computed properties would be gentler, but they could turn up in serialized output and they have nowhere to take the format from. A method avoids both problems, and the properties keep their names and types.

Missing and malformed dates deserve different treatment. Nothing is initialized here, so a null period date is an ordinary state, and an entry with no known start or end cannot claim any day; CoversDay returns false for that, and likewise for blank text. Text that is present but in another format, such as 2023-12-16 against MM/dd/yyyy, points to a wrong format or bad data, and answering false would hide it, so the FormatException from ParseExact passes through. Both dates are parsed before either is checked for absence, which means a malformed end still throws when the start is missing. A period whose end precedes its start simply covers nothing.

Time of day is dropped on all three values, so a format that happens to include a time does not shift the boundaries either. The comments need to follow: the class summary can no longer say without qualification that callers do all the parsing, and PeriodEndDate gets a remark that its whole day belongs to the period, because that is the rule a reader is most likely to doubt. DateTime and CultureInfo need two more namespaces imported.

A test should pin down the first day at midnight, the last day late in the evening, and the days just before and just after the period. It should also cover a period that crosses a year end, a null and a blank date on each side, and a date in the wrong format, which must throw. Setting the two strings on a new object is enough for all of these, because the method reads nothing else from the entry.

@@ -2,16 +2,20 @@
  * Holds one pay history entry. It has header values such as dates, names, addresses, allowances
  * and totals, plus lists of nested DTOs for payments, gross and net lines, employee taxes, taxable
  * wages, earnings per worksite, earnings and sick time. Nothing is initialized, so any list may be
- * null after construction.
+ * null after construction. The pay period can also be checked against a given day, in a date format
+ * that the caller supplies.
  */
 namespace RenviTro.Dtos
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     public class PayHistoryResultDto
     {
         /// <summary>
         /// Every scalar value is a string, including amounts, hours, dates and fields named as
-        /// indicators, so nothing here enforces a format and callers parse them themselves.
+        /// indicators, so no property enforces a format and callers parse them themselves. The one
+        /// exception is the pay period, which <see cref="CoversDay"/> reads in a given format.
         /// </summary>
         public string WorkStateAllowance { get; set; }
 	      public string PostTaxDeductionGroupExcludeFromTotals { get; set; }
@@ -27,6 +31,9 @@
 	      public string PaymentDate { get; set; }
 	      public string PayslipAddressIndicator { get; set; }
 	      public string WorkStateAdditionalAmount { get; set; }
+	      /// <summary>
+	      /// Last day of the pay period. <see cref="CoversDay"/> counts the whole of this day.
+	      /// </summary>
 	      public string PeriodEndDate { get; set; }
 	      public string PostTaxDeductionGroupName { get; set; }
 	      public string PreTaxDeductionGroupName { get; set; }
@@ -59,5 +66,34 @@
 	      public List<EarningsPerWorkSiteDto> EarningsPerWorkSites { get; set; }
 	      public List<EarningDto> Earnings { get; set; }
 	      public List<SickTimeDto> SickTime { get; set; }
+
+	      /// <summary>
+	      /// Tells whether a day falls within the pay period, counting both its first and last day.
+	      /// The time of day is ignored. An entry that lacks either period date covers no day.
+	      /// </summary>
+	      /// <param name="day">The day to look for.</param>
+	      /// <param name="dateFormat">The exact format of the period dates.</param>
+	      /// <exception cref="FormatException">A period date is not in the given format.</exception>
+	      public bool CoversDay(DateTime day, string dateFormat)
+	      {
+	          DateTime? start = ParsePeriodDate(PeriodStartDate, dateFormat);
+	          DateTime? end = ParsePeriodDate(PeriodEndDate, dateFormat);
+	          if (start == null || end == null)
+	          {
+	              return false;
+	          }
+
+	          return start.Value <= day.Date && day.Date <= end.Value;
+	      }
+
+	      private static DateTime? ParsePeriodDate(string value, string dateFormat)
+	      {
+	          if (string.IsNullOrWhiteSpace(value))
+	          {
+	              return null;
+	          }
+
+	          return DateTime.ParseExact(value, dateFormat, CultureInfo.InvariantCulture).Date;
+	      }
   }
 }
